When several menu items share one toolbar button through a master item, the shared button is handled poorly. The master does not know which items share its button, so its state is computed from only two of them at a time: disabling one sharing item can grey out the button while another is still enabled, and the master's own Enable ignores them entirely. A click on the shared button also only ever reaches the master, so it does nothing when the master has no handler. The shared button should stay enabled while any item sharing it is enabled. A click on it should reach the first enabled sharing item when the master cannot serve it.

Today an item built with a master keeps a reference in mp_MasterButtomMenuItem and nothing more. Whenever such a dependent item is enabled or disabled, Enable writes the master's button directly: it sets mp_MasterButtomMenuItem.mp_Button.Enabled to the master's Enabled or the dependent's own Enabled. The master, in its own Enable, sets the same button from its own Enabled and its second menu item. Neither side sees the other dependents, because the relation is one-way: the dependent knows the master, but the master has no list of dependents.

That gives two concrete problems. The first is the button state. Take a master M with button B, no handler and no second item, and two dependents D1 and D2, both enabled through Enable with a delegate. If D1 then gets Enable(null), the current code sets B.Enabled to M.Enabled || D1.Enabled, which is false || false, so B goes grey although D2 still has a handler. In the same way, a later M.Enable(null) sets B.Enabled from M alone and greys it while D1 or D2 are enabled. The last writer wins, and that writer only knows about two of the parties.

The second problem is the click. ToolBar_ButtonClick is only subscribed by items built with a button, so for a shared button only the master hears the click. It calls RaiseEvent, which runs the master's handler if there is one and otherwise clicks the second menu item if that exists. With M as above and D1 holding a handler h, the button is enabled (the dependent turned it on), yet a click on it runs nothing at all. The button looks usable and does nothing. That is the gap I want to close: the button is shared precisely so that one of the sharing items can act through it.

The fix rests on the master knowing its dependents. I give each item an ArrayList, mp_DependentItems, which uses the old non-generic collection in keeping with the MenuItem and ToolBar era of the file. That needs a using for System.Collections. The constructor that takes a master registers the new item in the master's list. I guard that with a null check, because passing a null master is accepted today without error and Enable simply skips the master branch. I do not want construction to start throwing for such callers. The list keeps creation order, which also fixes the order in which a click picks a dependent.

For the state, I move the button computation into one private method, UpdateButton, on the item that owns the button. It starts from the same expression the current code uses for an item with a button, this.Enabled or an enabled second menu item, and then also turns the button on if any registered dependent has Enabled set. Enable then calls this.UpdateButton() where it used to set mp_Button.Enabled, and a dependent calls mp_MasterButtomMenuItem.UpdateButton() where it used to write the master's button. So whichever side changes, the full picture is recomputed on the owning item. With the earlier example, D1.Enable(null) now gives false || false || D2.Enabled, which is true, and B stays enabled.

The alternative the code itself suggests is to keep writing the button from the dependent and just widen the expression there. That still cannot cover the master's own Enable, which would go on ignoring its dependents. Putting the computation on the owner, with the list, is the only place where every input is at hand.

UpdateButton does not check mp_Button for null, and that is on purpose. Its own caller only calls it inside the existing mp_Button != null branch. The dependent's call keeps the existing contract, which the comment states: the master must have been built with a button. Today a master without a button throws a NullReferenceException on mp_MasterButtomMenuItem.mp_Button.Enabled. With the change it throws the same exception at mp_Button.Enabled inside UpdateButton. I keep that behaviour rather than silently swallowing a wiring mistake, and the comment in Enable still says so.

For the click I keep RaiseEvent exactly as it is. It is public and also serves the menu item's own Click, and the fallback to dependents only makes sense for the shared button, not for the master's menu entry. Instead I add a private RaiseButtonEvent, and ToolBar_ButtonClick calls it after the same ReferenceEquals filter. If the item has no handler and no enabled second menu item, it walks mp_DependentItems and calls RaiseEvent on the first one whose Enabled is set, then returns. In every other case it falls through to this.RaiseEvent(), so the behaviour without dependents is unchanged. That covers a handler set, an enabled second item, or no dependent being enabled. It includes the odd current case of a disabled second menu item receiving PerformClick, which still happens when no dependent can take the click.

Back to the click example: M has no handler and no second item, and D1 has handler h. Today a click on B reaches M.RaiseEvent, finds MenuEvent null and mp_SecondMenuItem null, and ends there. With the change, RaiseButtonEvent finds D1.Enabled true and calls D1.RaiseEvent(), which runs h. If M does have a handler, the click still runs M's handler and never looks at the dependents, so the master keeps priority as before.

The order of preference is the item's own handler, then an enabled second menu item, then the first enabled dependent. I check mp_SecondMenuItem.Enabled here, not just its presence, because a disabled second item would otherwise eat the click that a dependent could serve. This matches how UpdateButton counts the second item: only when it is enabled.

Edge cases: a dependent's Enabled starts from its menu item's Enabled in the base constructor, so a dependent can be counted as enabled before any handler is set. Its RaiseEvent then runs nothing, since no constructor gives a dependent a second item. That is the same thing clicking its menu entry would do, so I accept it. There is no recursion risk: a dependent is asked for RaiseEvent, not RaiseButtonEvent, and dependents do not subscribe to ButtonClick because they have no button of their own, so one click is never handled twice. Registration happens in the master-taking constructor before the chained constructors call Enable. So a dependent built with a delegate is already in the list when it first asks the master to recompute.

Comments have to follow. The header now describes that the master knows the items sharing its button, how that affects the button state, and where a click goes. The summary on Enabled said dependents read the master's Enabled to compute the shared state. Now it is the master that reads its own and its dependents' flags. The comment in Enable about the button staying usable moves to UpdateButton and names the sharing items as well.

A test should pin down three things. With two enabled dependents and a bare master, disabling one leaves the button enabled and disabling both greys it. Calling Enable(null) on the master leaves the button enabled while a dependent is enabled. A button click with a handler-less master runs the first enabled dependent's handler in creation order and skips disabled ones, while a master with its own handler still wins.

@@ -3,9 +3,12 @@
  * item, or to a master item whose button it shares. Enable attaches or clears the handler and
  * updates the enabled state of the item and of the related buttons. A click on the menu item, or
  * on the matching toolbar button, goes to RaiseEvent. RaiseEvent runs the handler, or clicks the
- * second menu item when no handler is set.
+ * second menu item when no handler is set. A master item knows the items that share its button:
+ * the button stays enabled while any of them is, and a click on it that the master cannot serve
+ * itself goes to the first enabled item sharing it.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Privibex
@@ -13,14 +16,15 @@
 	public class C_MenuItemWithButton
 	{
 		/// <summary>
-		/// Set by Enable and read through mp_MasterButtomMenuItem by dependent items, which compute
-		/// the shared button's state from it.
+		/// Set by Enable. A master item reads it from itself and from every item sharing its button
+		/// to compute the shared button's state, and to pick the item a button click goes to.
 		/// </summary>
 		public				bool							Enabled;
 
 		MenuItem								mr_MenuItem;					// Das MenuItem (ist ein Menü-Eintrag)
 		MenuItem								mp_SecondMenuItem;				// einen zweiten in der ButtonLeiste (,wenn dort mehr als einer zur Verfügung steht)
 		C_MenuItemWithButton					mp_MasterButtomMenuItem;		// der für den Button
+		ArrayList								mp_DependentItems = new ArrayList();	// items sharing this item's button, in creation order
 		ToolBarButton							mp_Button;						// und der Button muß linkend aufheacnader referenziert werden
 		MenuDelegate MenuEvent=null;	// der eigentl. Event-Aufruf muß bei beiden aufgefangen werden.
 
@@ -67,6 +71,13 @@
 			this(rMenuItem_)
 		{
 			mp_MasterButtomMenuItem = rMasterButtomMenuItem_;
+
+			// Registers with the master so that its button state and button clicks take this
+			// item into account.
+			if (mp_MasterButtomMenuItem != null)
+			{
+				mp_MasterButtomMenuItem.mp_DependentItems.Add(this);
+			}
 		}
 
 		public C_MenuItemWithButton(MenuItem rMenuItem_, C_MenuItemWithButton rMasterButtomMenuItem_, MenuDelegate pMenuDelegate_) :
@@ -123,17 +134,36 @@
 
 			if (mp_Button != null)
 			{
-				// The button stays usable while either this item or the second menu item is
-				// enabled, since RaiseEvent can fall back to the second item.
-				mp_Button.Enabled = this.Enabled || (mp_SecondMenuItem != null && mp_SecondMenuItem.Enabled);
+				this.UpdateButton();
 			}
 			
 			if (mp_MasterButtomMenuItem != null)
 			{
-				// The master must have been built with a button; its button stays enabled while
-				// either the master or this item is enabled.
-				mp_MasterButtomMenuItem.mp_Button.Enabled = (mp_MasterButtomMenuItem.Enabled || this.Enabled);
-			}
+				// The master must have been built with a button; it recomputes its button from
+				// its own state and that of every item sharing it, this one included.
+				mp_MasterButtomMenuItem.UpdateButton();
+			}
+		}
+
+		/// <summary>
+		/// Sets the enabled state of mp_Button, which must not be null. The button stays usable
+		/// while this item, the second menu item or any item sharing the button is enabled, since
+		/// a button click can fall back to the second item or to a sharing item.
+		/// </summary>
+		private void UpdateButton()
+		{
+			bool bEnabled = this.Enabled || (mp_SecondMenuItem != null && mp_SecondMenuItem.Enabled);
+
+			foreach (C_MenuItemWithButton rDependent in mp_DependentItems)
+			{
+				if (rDependent.Enabled)
+				{
+					bEnabled = true;
+					break;
+				}
+			}
+
+			mp_Button.Enabled = bEnabled;
 		}
 
 		public void RaiseEvent()
@@ -147,6 +177,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles a click on this item's toolbar button. Without a handler and without an
+		/// enabled second menu item, the click goes to the first enabled item sharing the button;
+		/// in every other case it goes to RaiseEvent as before.
+		/// </summary>
+		private void RaiseButtonEvent()
+		{
+			if (MenuEvent == null && (mp_SecondMenuItem == null || !mp_SecondMenuItem.Enabled))
+			{
+				foreach (C_MenuItemWithButton rDependent in mp_DependentItems)
+				{
+					if (rDependent.Enabled)
+					{
+						rDependent.RaiseEvent();
+						return;
+					}
+				}
+			}
+
+			this.RaiseEvent();
+		}
+
 		private void MenuItem_Click(object sender, System.EventArgs e)
 		{
 			this.RaiseEvent();
@@ -156,7 +208,7 @@
 		{
 			if ( Object.ReferenceEquals(e.Button, mp_Button) )
 			{
-				this.RaiseEvent();
+				this.RaiseButtonEvent();
 			}
 		}
 	}
